The daily trend page goes wrong when the dates in the search address are incomplete or awkward. With no usable begin date the data is fetched without a lower limit while the rows start six days before today; a begin date with a time of day loses the last day; dates in reverse order give an empty list. The rows shown and the data fetched should always cover the same whole days. A missing begin should mean the seven days up to the end date, a missing end should mean today, reversed dates should be exchanged, and the date boxes should show the range used.

The page settles its range twice. In the search branch each date from the query string adds a bound to strWhereSql only if it is present and passes DataValidator.IsDateTime. Later, after the data has been fetched, BeginDt and EndDt are worked out again from the text boxes, with fallbacks of their own: today minus six for the begin and today for the end. As long as both dates are plain and in order, the two agree. As soon as one is missing, invalid, carries a time or comes after the other, the query and the day loop can describe different ranges.

The missing begin is the worst case, because it goes wrong quietly. The filter gets no lower bound at all, so the source can hold rows from any earlier date, while the loop only starts at today minus six. The day key has no year and must equal the ChargeDate text exactly, so a row from the same calendar day of an earlier year probably matches just as well as the right one. How the statistics query groups and orders its rows still has to be checked, but the page should not depend on that when it can simply ask for the days it is going to show.

The same input fails in another way when the end date lies in the past. Take an empty begindate with enddate 2024-03-07. Today the filter only says Operate_Date earlier than 2024-03-08, the begin falls back to six days before the current date, which is later than the end, and the loop adds no rows. With the new lines the begin becomes 2024-03-01, the filter has both bounds, 2024-03-01 and 2024-03-08, and the loop runs over seven days, 03.01 to 03.07. That is why I anchor the fallback on the end day and not on today. If the end is today, or missing as well, the result is still today minus six.

A time part in the begin date breaks the other end of the series. With begindate 2024-03-01 14:00 and enddate 2024-03-07, the lower bound is 2024-03-01 14:00:00, and the loop steps in whole days while keeping 14:00. On the last step 2024-03-07 14:00 is greater than 2024-03-07 00:00, so the loop stops after six rows and 03.07 never appears, although the filter did ask for it. The first day is also only partly counted. Taking the Date part of both parsed values gives the bounds 2024-03-01 and 2024-03-08 and seven rows, and that suits a page that works in days.

Reversed dates are the third case. A begin of 2024-03-07 and an end of 2024-03-01 ask for values later than the seventh and earlier than the second, which nothing satisfies, and the loop body never runs. I exchange the two, since the intent is plain and an empty list tells the user nothing. The exchange also applies to a begin in the future with no end: the range then runs from today up to that begin. That is a little unusual, but it is consistent, and the date boxes show it.

The smallest fix would be to patch the fallbacks beside the loop, but by then the query has already run, so the filter would still be unbounded. Adding a default bound to the filter alone would leave the two derivations free to drift apart again. I prefer one pair of values, begindate and enddate, declared before the branch and used by both the search filter and the loop. The second parse of the text boxes then has no purpose and can go, along with its try and catch.

To tell a missing begin from a supplied one, I keep a small flag, hasBegin. Comparing begindate with its default would not do, because a user may legitimately ask for exactly that day. The check that accepts a date stays the same, so no text that is refused today becomes valid and none that is accepted is turned away.

The text boxes change visibly. Today they echo the raw query text, or are not filled from a value that is missing or refused. They will show the resolved days as yyyy-MM-dd, in the same form the first visit uses, so what the user reads matches the rows below. The first visit itself keeps its seven days ending today. The comments about the time part, the missing lower bound and the text box fallback stop being true, as does the summary at the top, so they need new wording.

I leave one limit alone. A range longer than a year repeats the same key, since the key holds only month and day, and solving that would probably need a different ChargeDate from the query. The strict comparison on the lower bound also stays, so a value at exactly midnight on the begin day is still excluded, just as it is today for a plain date.

A test should pin the rows and the filter together. The useful cases are an ordinary range, an empty begin with a past end, an unusable begin with no end, a begin with a time of day, and reversed dates. Each should give one row per day, first and last day included, with both bounds present and the boxes holding the same two days. The ordinary range of 2024-03-01 to 2024-03-07 should keep its seven rows.

@@ -1,8 +1,8 @@
 /*
  * Shows a per-day series of TotalCharges for one shop, with a row for every day in the chosen
- * range, including days with no data. On the first GET, Page_Load builds the filter the same way
- * as the other date pages and queries Stat.Get_Jingyingqushi_ByDay_DataList once. It then walks
- * each calendar day from the begin textbox to the end textbox, fills dtbData with the matching
+ * range, including days with no data. On the first GET, Page_Load settles a whole begin day and a
+ * whole end day, bounds the filter by them and queries Stat.Get_Jingyingqushi_ByDay_DataList once.
+ * It then walks each calendar day from the one to the other, fills dtbData with the matching
  * source total or 0.00, and binds the repeater. btnSearch_Click reloads the page through a
  * redirect that carries the form values.
  */
@@ -55,12 +55,14 @@
             if (!Page.IsPostBack)
             {
                 string strWhereSql = "Shop_Code='" + this.ShopCode + "'";
+                // These two whole days bound both the query and the loop that builds the rows, so
+                // the two always cover the same range.
+                DateTime enddate = DateTime.Today;
+                DateTime begindate = enddate.AddDays(-6);
                 if (Request.QueryString["issearch"] == null)//没有查询
                 {
                     // The default range is the seven days ending today. The upper bound is the
                     // start of tomorrow, so all of today is included.
-                    DateTime begindate = DateTime.Today.AddDays(-6);
-                    DateTime enddate = DateTime.Today;
                     this.txtBeginDate.Text = begindate.ToString("yyyy-MM-dd");
                     this.txtEndDate.Text = enddate.ToString("yyyy-MM-dd");
                     //构造开始日期和结束日期
@@ -71,26 +73,38 @@
                 else
                 {
                     //开始日期
+                    bool hasBegin = false;
                     string  strDataValue = Request.QueryString["begindate"];
                     if (!string.IsNullOrEmpty(strDataValue) && DataValidator.IsDateTime(strDataValue))
                     {
-                        DateTime dtBegin = DateTime.Parse(strDataValue);
-                        // The begin bound keeps its time part; a missing or invalid begindate adds
-                        // no lower bound.
-                        strWhereSql += " AND Operate_Date>'" + dtBegin.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
-                        this.txtBeginDate.Text = strDataValue;
+                        // The time part is dropped, because the series is made of whole days.
+                        begindate = DateTime.Parse(strDataValue).Date;
+                        hasBegin = true;
                     }
                     //结束日期
                     strDataValue = Request.QueryString["enddate"];
                     if (!string.IsNullOrEmpty(strDataValue) && DataValidator.IsDateTime(strDataValue))
                     {
-                        DateTime dt = DateTime.Parse(strDataValue);
-                        // One day is added and compared with strict less-than, so the whole end
-                        // day counts.
-                        string newEndDate = dt.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                        strWhereSql += " AND Operate_Date<'" + newEndDate + "'";
-                        this.txtEndDate.Text = strDataValue;
+                        enddate = DateTime.Parse(strDataValue).Date;
                     }
+                    // Without a usable begindate the range is the seven days up to the end day.
+                    if (!hasBegin)
+                    {
+                        begindate = enddate.AddDays(-6);
+                    }
+                    // Dates given in reverse order are exchanged.
+                    if (begindate > enddate)
+                    {
+                        DateTime dtTemp = begindate;
+                        begindate = enddate;
+                        enddate = dtTemp;
+                    }
+                    this.txtBeginDate.Text = begindate.ToString("yyyy-MM-dd");
+                    this.txtEndDate.Text = enddate.ToString("yyyy-MM-dd");
+                    strWhereSql += " AND Operate_Date>'" + begindate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+                    // One day is added and compared with strict less-than, so the whole end
+                    // day counts.
+                    strWhereSql += " AND Operate_Date<'" + enddate.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
 
                     //日期规则
                     string strDaterule = context.GetStringFromQueryString("daterule");
@@ -113,29 +127,9 @@
                 // and TotalCharges columns that the loop below fills.
                 dtbData = realData.Clone();
 
-                // This reads the textbox, not the query string, so it relies on the textbox
-                // holding a parsable date; an empty or unparsable begindate in the URL leaves the
-                // textbox blank and the begin date then falls back to the default start, today minus 6.
-                DateTime BeginDt;
-                if (!DateTime.TryParse(this.txtBeginDate.Text.Trim(), out BeginDt))
-                {
-                    BeginDt = DateTime.Today.AddDays(-6);
-                }
-                DateTime EndDt = BeginDt;
-                try
-                {
-                    // A blank or unparsable end textbox falls back to today. If the end is before
-                    // the begin, the loop adds no rows.
-                    EndDt=DateTime.Parse(this.txtEndDate.Text.Trim());
-                }
-                catch
-                {
-                    EndDt = DateTime.Today;
-                }
-
                 // The loop is inclusive at both ends: a begin of day N-6 and an end of day N give
                 // seven rows.
-                for (DateTime dt = BeginDt; dt <= EndDt; dt = dt.AddDays(1))
+                for (DateTime dt = begindate; dt <= enddate; dt = dt.AddDays(1))
                 {
                     // The key has no year and must equal the source ChargeDate text exactly; for
                     // example, month 3 day 7 gives "03.07".
